The main window tests never check that a dialog they answer actually opened. The Cancel and Escape options checks, and the "No keeps the window open" exit check, would all still pass if the command showed no dialog at all, because doing nothing gives the same outcome. The Cancel and Escape cases also change only the menu option, so the claim that they "change nothing" is barely tested. Each dialog-driven test should prove that its dialog was shown and answered. The Cancel and Escape cases should show that a changed expert mode is dropped too.

The dialog tests here share one pattern. A DialogAnswer is registered with a dialog's class name, a command is clicked, and the static callback runs while the dialog is open and closes it. The callbacks are plain static methods that act on the form. Nothing records that they ran. Every assertion afterwards is about the main window or the AppState.

That matters most where the expected outcome is "nothing changed". In the options test, UncheckMenuAndClickCancel and UncheckMenuAndPressEscape are registered and the options command is clicked twice. Then the test checks only menu.Visible. If the options command opened nothing, or opened something other than an OptionsForm, the menu would stay visible and the check would pass. The exit test is weaker still. With ConfirmExit set, the test expects a MessageBoxForm to ask and No to keep the window open. If the Exit command showed no box and simply did not close, or if the answer went unused, IsDisposed false and Visible true would still hold. The second step, Close with Yes, passes just as well if no question is asked, because a plain Close disposes the shown form anyway. So that test cannot tell "asks twice" from "never asks", and the asking is its whole point.

The reset test has the same gap in a milder form. The outcome, ExpertMode false and EnableOption true, does differ from the starting values, so something had to happen. But it does not show that both the options dialog and the nested confirmation were answered.

I want a count of answered dialogs that the tests can assert. The simplest form that fits the file is a private static int on the test class. Every answer callback increments it as its first action, and OpenMainForm resets it to zero, since every test that uses dialogs starts there. A static field suits this because the callbacks are static methods handed to DialogAnswer.Answer, and the tests in one class run one after another. A per-callback boolean would need one field per answer and would not show how many times the options dialog opened across the four clicks in the options test. A running count shows this directly.

I considered relying on DialogAnswer to report an unused answer. That would mean changing or assuming behaviour in a helper that lives elsewhere, and it probably would not fail the test that caused the miss anyway. Keeping the count inside this file keeps the change local.

The Cancel and Escape answers also need more weight. Today they uncheck only the menu. I make them flip the same two options as the OK answer: uncheck the menu and check expert mode. They also check, like the OK answer, that the dialog opens with the menu shown and expert mode off. After each one the test then asserts that the menu is still visible and that state.ExpertMode is still false. Checking after each dialog, not once after both, keeps a Cancel that wrongly applied the options from being hidden by whatever the next dialog does. Because the Escape answer checks the dialog's opening values, it also shows that a cancelled dialog does not leave its unchecked box behind for the next opening. These two answers now do more than their names say, so I rename them to say that they also check expert mode. They are private and used only in this test.

Here are the counts the tests should pin. In the options test, the count should read 1 after Cancel, 2 after Escape, 3 after OK and 4 after the Settings button. In the reset test, ClickReset registers the Yes answer and clicks resetButton, so the OptionsForm answer and the nested MessageBoxForm answer both run and the count should be 2. In the exit test, it should be 1 after the Exit command answered No and 2 after Close answered Yes.

Take the exit test as an example. Suppose the Exit command ignored ConfirmExit and did nothing. Today the test passes: the form is not disposed, it is visible, and Close then disposes it. With the new lines, the count is 0 right after the Exit click and the equality with 1 fails. Now take the options test where Cancel wrongly applies the options. Today menu.Visible turns false and the single check after Escape catches it only by accident. With the new lines, the check right after Cancel fails on menu.Visible, and on ExpertMode too if that was applied.

For edge cases, TargetIndexSelectsItsEntry and the tree and list tests open no dialogs, so resetting the counter in OpenMainForm does not touch them. The OK answer and the Enter answer only gain the increment, and their assertions stay the same. The comment above the Cancel and Escape steps now says that both the menu and expert mode are left as they were, so it stays true. No existing check is loosened. Every current assertion stays, and the new ones sit beside them.

@@ -15,11 +15,16 @@
 /// </summary>
 public class MainFormTests
 {
+    // Counts the answer callbacks that ran since the window was opened, so a test can tell that
+    // its dialog really appeared. Without it, Cancel, Escape and No pass even when no dialog opens.
+    private static int answeredDialogs;
+
     /// <summary>
     /// Opens the window in a HOME that holds a Pictures folder, so the first root has an entry.
     /// </summary>
     private static MainForm OpenMainForm(AppState state, string targetIndex)
     {
+        answeredDialogs = 0;
         TestHome.Reset();
         TestHome.MakeFolder(TestHome.Home, "Pictures");
         // A null targetIndex leaves the first root selected. Otherwise it is the id string of the
@@ -142,6 +147,7 @@
     {
         // Checks that the dialog opens with the menu shown and expert mode off, then flips both
         // and confirms with OK.
+        answeredDialogs++;
         OptionsForm options = (OptionsForm)dialog;
         Assert.True(options.IsShowMenuChecked());
         Assert.False(options.IsExpertModeChecked());
@@ -150,20 +156,33 @@
         ClickDialogResult(options, "btnOK");
     }
 
-    private static void UncheckMenuAndClickCancel(Form dialog)
-    {
-        ((OptionsForm)dialog).SetShowMenuChecked(false);
-        ClickDialogResult(dialog, "btnCancel");
-    }
-
-    private static void UncheckMenuAndPressEscape(Form dialog)
-    {
-        ((OptionsForm)dialog).SetShowMenuChecked(false);
-        Private.PressKey(dialog, Keys.Escape);
+    private static void UncheckMenuCheckExpertModeAndClickCancel(Form dialog)
+    {
+        // Flips the same two options as the OK answer, so Cancel is shown to drop both.
+        answeredDialogs++;
+        OptionsForm options = (OptionsForm)dialog;
+        Assert.True(options.IsShowMenuChecked());
+        Assert.False(options.IsExpertModeChecked());
+        options.SetShowMenuChecked(false);
+        options.SetExpertModeChecked(true);
+        ClickDialogResult(options, "btnCancel");
+    }
+
+    private static void UncheckMenuCheckExpertModeAndPressEscape(Form dialog)
+    {
+        // Opening values are checked again, so a cancelled dialog must not leave its flips behind.
+        answeredDialogs++;
+        OptionsForm options = (OptionsForm)dialog;
+        Assert.True(options.IsShowMenuChecked());
+        Assert.False(options.IsExpertModeChecked());
+        options.SetShowMenuChecked(false);
+        options.SetExpertModeChecked(true);
+        Private.PressKey(options, Keys.Escape);
     }
 
     private static void CheckConfirmExitAndPressEnter(Form dialog)
     {
+        answeredDialogs++;
         ((OptionsForm)dialog).SetConfirmExitChecked(true);
         Private.PressKey(dialog, Keys.Return);
     }
@@ -176,16 +195,22 @@
         ToolStripMenuItem optionsCommand = Private.Field<ToolStripMenuItem>(form, "menuItemOptions");
         MenuStrip menu = Private.Field<MenuStrip>(form, "mainMenuStrip");
 
-        // Cancel and Escape each close the dialog without applying the unchecked menu option, so
-        // the menu stays visible after both.
-        new DialogAnswer("OptionsForm", new DialogAnswer.Answer(UncheckMenuAndClickCancel));
+        // Cancel and Escape each close the dialog without applying the unchecked menu option or
+        // the checked expert mode, so the menu stays visible and ExpertMode stays off after each.
+        new DialogAnswer("OptionsForm", new DialogAnswer.Answer(UncheckMenuCheckExpertModeAndClickCancel));
         optionsCommand.PerformClick();
-        new DialogAnswer("OptionsForm", new DialogAnswer.Answer(UncheckMenuAndPressEscape));
+        Assert.Equal(1, answeredDialogs);
+        Assert.True(menu.Visible);
+        Assert.False(state.ExpertMode);
+        new DialogAnswer("OptionsForm", new DialogAnswer.Answer(UncheckMenuCheckExpertModeAndPressEscape));
         optionsCommand.PerformClick();
+        Assert.Equal(2, answeredDialogs);
         Assert.True(menu.Visible);
+        Assert.False(state.ExpertMode);
 
         new DialogAnswer("OptionsForm", new DialogAnswer.Answer(UncheckMenuCheckExpertModeAndClickOK));
         optionsCommand.PerformClick();
+        Assert.Equal(3, answeredDialogs);
         // OK hides the menu while the toolbar stays visible, turns on ExpertMode, and leaves
         // EnableOption true.
         Assert.False(menu.Visible);
@@ -197,6 +222,7 @@
         // The Settings toolbar button runs the same handler as the Options item. Enter confirms
         // like OK, adding ConfirmExit while keeping ExpertMode.
         Private.Field<ToolStripButton>(form, "toolStripButtonSettings").PerformClick();
+        Assert.Equal(4, answeredDialogs);
         Assert.True(state.ConfirmExit);
         Assert.True(state.ExpertMode);
         form.Dispose();
@@ -206,17 +232,20 @@
     {
         // The Yes answer is registered before resetButton is clicked, since that click opens the
         // confirmation from inside the options dialog.
+        answeredDialogs++;
         new DialogAnswer("MessageBoxForm", new DialogAnswer.Answer(AnswerYes));
         Private.Field<Button>(dialog, "resetButton").PerformClick();
     }
 
     private static void AnswerYes(Form dialog)
     {
+        answeredDialogs++;
         dialog.DialogResult = DialogResult.Yes;
     }
 
     private static void AnswerNo(Form dialog)
     {
+        answeredDialogs++;
         dialog.DialogResult = DialogResult.No;
     }
 
@@ -230,6 +259,8 @@
 
         new DialogAnswer("OptionsForm", new DialogAnswer.Answer(ClickReset));
         Private.Field<ToolStripMenuItem>(form, "menuItemOptions").PerformClick();
+        // Both the options dialog and the confirmation it opened were answered.
+        Assert.Equal(2, answeredDialogs);
 
         // Starting from ExpertMode true and EnableOption false, a confirmed reset gives false and
         // true again.
@@ -249,12 +280,14 @@
         // window shown and undisposed.
         new DialogAnswer("MessageBoxForm", new DialogAnswer.Answer(AnswerNo));
         Private.Field<ToolStripMenuItem>(form, "menuItemExit").PerformClick();
+        Assert.Equal(1, answeredDialogs);
         Assert.False(form.IsDisposed);
         Assert.True(form.Visible);
 
         new DialogAnswer("MessageBoxForm", new DialogAnswer.Answer(AnswerYes));
         // Close asks again, and Yes lets it finish, which disposes the shown form.
         form.Close();
+        Assert.Equal(2, answeredDialogs);
         Assert.True(form.IsDisposed);
     }
 }
